Death Strike's critical one-shot kill and Sacrifice both aim to take all of the defender's hit points, but the defender's protection still reduces that damage, so a protected target survives. Both should deal the defender's full current hit points whatever the protection, so they reliably kill.

In CalculateEffectiveDamage, two special moves replace the rolled damage with chrDefender.GetHP(): ID_DEATH_STRIKE on a critical hit when the attacker's level is at least the defender's, and ID_SACRIFICE in every case. The value is exactly what a kill needs, with nothing to spare. The method then always passes damage.amount through CalculateHPLoss, the step its comment describes as removing a percentage of damage. Any reduction at all therefore leaves the target alive, which contradicts the comment that promises a one-shot kill. The Sacrifice comment only says extra damage, but assigning the exact hit points makes sense to me only as a kill.

Take a defender with 40 hit points whose protection takes off half, and damage that stands at 90 before the special move is considered. Today the amount becomes 40 and is then halved to 20, so the defender survives with 20. Without the special move the same hit would do 45 and kill, so the move actually weakens the attack. With the new behaviour the result is 40. Against a defender with no protection, the present code already gives 40, and that stays so.

I let both branches record that the hit is a one-shot kill and settle the amount once at the end: either the defender's hit points, or the usual reduction. Applying the reduction earlier and overriding afterwards would also work, but the Death Strike check sits inside the critical-hit branch, so the critical roll would have to be split from its consequence. Inflating the amount to compensate for protection would be fragile under integer rounding and useless against full protection. Every other attack still takes the reduction on the same amount as before.

A fully protected defender now dies to these two moves as well, which follows from calling them one-shot kills. The AI also uses this method to estimate damage with critical hits disabled, so its estimate changes only if Sacrifice is the move set on the actor at that moment; Death Strike cannot trigger there. A test should give a defender nonzero protection and expect its full hit points from Sacrifice and from a critical Death Strike at equal level, and still expect reduced damage from a Death Strike that does not crit or comes from a lower-level attacker.

@@ -486,6 +486,7 @@
 
         int maxRandomRoll;
         int effectiveDmg;
+        bool flagOneShotKill = false;
 
         Damage damage = new Damage();
 
@@ -506,17 +507,22 @@
                 damage.flagCritical = true;
                 // SPMs with additional bonus of one-shot kill on critical hit
                 if (chrAttacker.GetSPMUsed() == SPMFactory.Create(mReg, SPMType.ID_DEATH_STRIKE) && chrAttacker.GetLvl() >= chrDefender.GetLvl()) {
-                    damage.amount = chrDefender.GetHP();
-                }
-            }
-        }
-        // SPM with extra damage
+                    flagOneShotKill = true;
+                }
+            }
+        }
+        // SPM that always is a one-shot kill
         if (chrAttacker.GetSPMUsed() == SPMFactory.Create(mReg, SPMType.ID_SACRIFICE)) {
+            flagOneShotKill = true;
+        }
+
+        if (flagOneShotKill) {
+            // Takes all remaining HP, the defender's protection doesn't count here
             damage.amount = chrDefender.GetHP();
-        }
-
-        // Remove n% damage based on terrain type and buildings
-        damage.amount = CalculateHPLoss(chrDefender, damage.amount, attackType);
+        } else {
+            // Remove n% damage based on terrain type and buildings
+            damage.amount = CalculateHPLoss(chrDefender, damage.amount, attackType);
+        }
         return damage;
     }
 
